The tournament manager's log tells too little to explain where a tournament went. A missing file leaves no trace, an empty file is reported as loaded, setting or ending a tournament is silent, and so is dropping a game result. Failures give only the exception's message, and a file that cannot be removed is reported as a failed save. We want the log to show what was loaded, set, replaced, ended, recorded, dropped, saved or removed, how far the tournament was, and full exception details. Only log output should change; play and the saved file stay as they are.

The tournament lives in one field and one file, and the log is the only thing that can explain afterwards why a tournament is or is not there. So I look at each point where the field or the file changes and ask what somebody reading the log learns. At present the answer is a line on loading, a line before a result is recorded, and two error lines that carry just `e.Message`.

Loading is the weakest spot. When `File.Exists(path)` is false, nothing is logged, so a restart without a tournament looks the same as a log that was cut short. When the file exists, "Loaded tournament: {0}" is written whatever `DeserializeObject` returns. Json.NET returns null for an empty string rather than throwing, so an empty file is reported as a successful load.

Take a `tournament.json` of zero characters. Under the present lines `currentTournament` becomes null and the log says "Loaded tournament: " with nothing after it. Under the new lines the field is still null, but the log has a warning that the file holds no tournament, with its path and a count of 0 characters. A file containing just the word null goes the same way, with a count of 4, which tells it apart from a truncated one.

For a load that throws, I want to know whether reading or parsing failed, because a locked file and a damaged one need different remedies. Keeping the text in a local that starts as null settles that: if it is still null in the catch block, the read failed; otherwise the parse did. The exception itself goes to `logger.Error` as the second argument, so its type, stack trace and inner exceptions reach the log. The message also says that no tournament is set, which is true because the assignment never happens when either call throws.

The setter assigns and saves without a word. That matters because `TournamentTester` calls `Initialize` and then assigns a new `Tournament`, so a tournament restored from disk can be replaced right after it was loaded. I log the transition between the old and the new value: set, replaced or ended. Logging only the new value would be simpler, but then the one that disappeared, which is the interesting one, would go unmentioned.

If the same object is assigned again, or null is assigned when nothing was set, there is no transition and I log nothing about it. A test that clears the tournament as a precaution should not produce a line claiming that one ended. I compare with `ReferenceEquals` because the question is whether the manager holds a different object, whatever equality the class may define.

The title alone does not say how far a tournament got, so the messages also need its progress. `IsStarted` and `IsComplete` are enough for that: not started, in progress or complete, plus "not set" for null. I ask `IsStarted` first and only then `IsComplete`, so a tournament that has not begun is never asked whether it is finished. I don't use the current team's name for this, since it is probably meaningless before the start or after the end.

A description used in log messages must never change the outcome of the operation it describes. A file can parse and still yield a tournament with missing pieces, and a property could then throw. Inside the load's try block that would produce a false claim that loading failed; in the setter it would skip the save. So the progress description catches exceptions itself and returns a text saying that the state is unknown, along with the message. The tournament object itself is passed to log4net as a format argument, as the present load line already does.

`RecordGameResult` returns silently when no tournament is running or the record is null. `RecordManager` asks `IsRunningTournament` in connection with this call, so arriving here without a running tournament is probably a sign of something out of step, and a warning is the right level. The guard's condition stays as it is; only the branch gains a message. I prefer that to an exception, which would turn a tolerated call into a crash after a round.

For example, suppose a record arrives with a `TimeElapsed` of 95 while the tournament is already complete. Today the method returns and the log has no hint of it. With the new lines there is a warning that the result was dropped, that the tournament is complete, and the record's result after 95 s, so the score can still be found by hand. With a null record the warning says that no game record was given, and touches none of its members.

When a result is accepted, the existing line naming the team stays where it is, before `RecordResult`, because recording may move on to another team. I add a line after the call with the progress and the tournament. That is where the final round shows up as a change to complete, which is otherwise only to be inferred from later silence.

In `Save` a successful write is worth a line, but `Tournament` calls `Save` too, so it may happen often. I log it at debug level with the path, the progress and the number of characters, and keep info for the removal of the file, which happens once per ended tournament. Serialising into a local first gives the count without reading the file back. The directory is still created before the serialisation, and the text is still written with `Formatting.Indented`.

The catch in `Save` covers both the deletion and the write, yet always says "Failed to save tournament". If the file is held open by another program while a tournament is ended, that message points the wrong way: the real consequence is that the old tournament may come back on the next start. Since the field is null exactly when the removal branch was taken, the catch can tell the two apart. Each message now names its consequence, and both pass the whole exception along. The exceptions are still swallowed, so callers see no difference.

A test can attach log4net's in-memory appender and pin down the cases that matter: a missing file gives an info line, an empty one a warning and no "Loaded" line, and broken JSON an error event that carries the exception and mentions parsing. It should also check that a dropped result gives one warning and leaves the tournament alone, and that assigning null twice reports the ending only once. Next to those, `CurrentTournament` and `Initialized` should be asserted in each loading case, to make sure that only the log differs.

@@ -49,7 +49,9 @@
             get { return currentTournament; }
             set
             {
+                Tournament previous = currentTournament;
                 currentTournament = value;
+                LogTournamentChange(previous, value);
                 Save();
             }
         }
@@ -70,18 +72,32 @@
         public void Initialize()
         {
             currentTournament = null;
+            string json = null;
             string path = GetFilePath();
             if (File.Exists(path))
             {
                 try
                 {
-                    currentTournament = JsonConvert.DeserializeObject<Tournament>(File.ReadAllText(path));
-                    logger.InfoFormat("Loaded tournament: {0}", currentTournament);
+                    json = File.ReadAllText(path);
+                    currentTournament = JsonConvert.DeserializeObject<Tournament>(json);
+                    if (currentTournament != null)
+                    {
+                        logger.InfoFormat("Loaded tournament: {0} ({1}) from {2}", currentTournament, DescribeProgress(currentTournament), path);
+                    }
+                    else
+                    {
+                        logger.WarnFormat("Tournament file {0} holds no tournament ({1} characters)", path, json.Length);
+                    }
                 }
                 catch (Exception e)
                 {
-                    logger.ErrorFormat("Failed to load tournament from {0}: {1}", path, e.Message);
-                }
+                    string step = json == null ? "reading" : "parsing";
+                    logger.Error(string.Format("Failed to load tournament from {0} while {1} the file, no tournament is set", path, step), e);
+                }
+            }
+            else
+            {
+                logger.InfoFormat("No saved tournament at {0}", path);
             }
             Initialized = true;
         }
@@ -101,10 +117,12 @@
         {
             if (!IsRunningTournament() || record == null)
             {
+                LogDroppedResult(record);
                 return;
             }
             logger.InfoFormat("Tournament result for {0}: {1} after {2} s", currentTournament.GetCurrentTeamName(), record.Result, record.TimeElapsed);
             currentTournament.RecordResult(record);
+            logger.InfoFormat("Tournament is {0} after the result: {1}", DescribeProgress(currentTournament), currentTournament);
             Save();
         }
 
@@ -121,15 +139,25 @@
                     if (File.Exists(path))
                     {
                         File.Delete(path);
+                        logger.InfoFormat("Removed tournament file {0}", path);
                     }
                     return;
                 }
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllText(path, JsonConvert.SerializeObject(currentTournament, Formatting.Indented));
+                string json = JsonConvert.SerializeObject(currentTournament, Formatting.Indented);
+                File.WriteAllText(path, json);
+                logger.DebugFormat("Saved tournament to {0}: {1}, {2} characters", path, DescribeProgress(currentTournament), json.Length);
             }
             catch (Exception e)
             {
-                logger.ErrorFormat("Failed to save tournament to {0}: {1}", path, e.Message);
+                if (currentTournament == null)
+                {
+                    logger.Error(string.Format("Failed to remove tournament file {0}, the old tournament may be loaded on the next start", path), e);
+                }
+                else
+                {
+                    logger.Error(string.Format("Failed to save tournament to {0}, its progress may be lost on a restart; tournament is {1}", path, DescribeProgress(currentTournament)), e);
+                }
             }
         }
 
@@ -139,6 +167,65 @@
         }
         #endregion
         #region Protected Methods
+
+        /// <summary>
+        /// Logs that a tournament was set, replaced or ended; the same value again is no change.
+        /// </summary>
+        protected void LogTournamentChange(Tournament previous, Tournament next)
+        {
+            if (ReferenceEquals(previous, next))
+            {
+                return;
+            }
+            if (previous == null)
+            {
+                logger.InfoFormat("Tournament set: {0} ({1})", next, DescribeProgress(next));
+            }
+            else if (next == null)
+            {
+                logger.InfoFormat("Tournament ended while {0}: {1}", DescribeProgress(previous), previous);
+            }
+            else
+            {
+                logger.InfoFormat("Tournament replaced while {0}: {1}, now: {2} ({3})", DescribeProgress(previous), previous, next, DescribeProgress(next));
+            }
+        }
+
+        /// <summary>
+        /// Logs why a game result was not recorded, with the result itself if there is one.
+        /// </summary>
+        protected void LogDroppedResult(GameRecord record)
+        {
+            if (record == null)
+            {
+                logger.WarnFormat("Tournament result dropped, no game record was given; tournament is {0}", DescribeProgress(currentTournament));
+                return;
+            }
+            logger.WarnFormat("Tournament result dropped, tournament is {0}: {1} after {2} s", DescribeProgress(currentTournament), record.Result, record.TimeElapsed);
+        }
+
+        /// <summary>
+        /// Tells for the log how far a tournament is. Never throws, so logging cannot break a load or save.
+        /// </summary>
+        protected static string DescribeProgress(Tournament tournament)
+        {
+            if (tournament == null)
+            {
+                return "not set";
+            }
+            try
+            {
+                if (!tournament.IsStarted)
+                {
+                    return "not started";
+                }
+                return tournament.IsComplete ? "complete" : "in progress";
+            }
+            catch (Exception e)
+            {
+                return "in an unknown state: " + e.Message;
+            }
+        }
 
         protected string GetFilePath()
         {
